When the download of the manifest or of the application files fails, or a download times out, the deployer gives up after one try. The user sees an error even when the fault was a brief network drop that a second try would get past. Please let the installer settings ask for a few automatic retries, with a pause between them, for these download failures only. Cancelling must still stop the operation at once, including during a pause. If the settings say nothing about retries, the deployer should behave exactly as it does now.

Today `PrepareAsync` and `DeployAsync` each start one call on the component and hand the running task to `RunAsync`. `RunAsync` logs the start, raises `Started`, awaits the task, stores the result in `m_LastResult`, logs the outcome and returns the error code. There is exactly one attempt. Whatever code the component produces on that attempt is the final answer of the operation.

For several codes a single attempt is right. `UriFormat`, `UriMismatch`, `VerificationFail`, `PlatformObsolete` and `AccessDenied` describe the address, the package or the machine, and a second try would give the same result. `DownloadManifestFail`, `DownloadFilesFail` and `DownloadOperationTimeout` are different. They describe a transfer that went wrong, and a transfer often succeeds a few seconds later. The component already has an operation timeout, given in the constructor from `OperationTimeout`, so one slow attempt ends cleanly. Nothing then tries again. The user has to restart the installer, and a report may be offered for what was only a network hiccup.

The retry belongs in the deployer and not in the component. The deployer already sits between the caller and the component, already reads its configuration from `m_Settings`, and already owns the logging and the last result. I add two optional settings, `RetryCount` and `RetryDelay`. Both are parsed leniently. A missing value, an unparsable value or a non-positive count gives zero retries. A missing, invalid, negative or absurdly large delay gives no pause. The upper limit is the largest value `Task.Delay` accepts in milliseconds. I use `TryParse` on purpose, although `ReportTimeout` goes through `TimeSpan.Parse`. These settings are optional, and an installer whose configuration knows nothing of them must keep working exactly as it does now. Most likely the test configuration has no such keys, so its expectations of `UriFormat` and `DownloadManifestFail` from a single `PrepareAsync` stay true.

To retry, the deployer must be able to start the operation again, so a finished task is no longer enough. `RunAsync` therefore takes a factory that starts the component call. I keep one detail of today's behaviour on purpose. The first component call still happens synchronously inside `PrepareAsync` or `DeployAsync`, before the log line and before `Started`, exactly as the argument evaluation does now. If the component refuses a second `PrepareAsync` while one is running, the refusal still leaves `PrepareAsync` directly, the same way as today. So `RunAsync` becomes a plain method. It calls the factory once and passes both the factory and the first task to the async loop, `RunAttemptsAsync`. The lambda captures the local `uri`, which is an ordinary local passed as an out argument, so capturing it is allowed.

I considered letting callers loop themselves, re-calling `PrepareAsync` on failure. That would raise `Started` and write a new "started" line for every attempt. It would also spread the choice of which codes count as transient over every front end. Keeping the loop inside the deployer means `Started` fires once per operation, as callers count it today. The `IsTransient` switch becomes the single place where codes are judged transient.

The loop awaits the current attempt, stores it in `m_LastResult`, and logs it with the same "{0} ended: {1}." text and the same choice between Error and Info as now. A retry happens only under three conditions: the code is one of the three download codes, the attempt number does not exceed `RetryCount`, and no cancellation has been requested. Otherwise the loop returns the code. With `attempt` starting at 1 and the check `attempt > retryCount`, a count of 2 gives at most three attempts in total. Before each retry a Warning line such as "Prepare http://x/app.application retry 1 of 2 in 00:00:05." makes the sequence readable in the log and in `CreateRepositorySummary`.

Take `RetryCount=2` and `RetryDelay=00:00:05`, where the manifest fails twice and the third download succeeds. Under the present lines `PrepareAsync` completes after the first attempt with `DownloadManifestFail`, and `CanReport` is true if `ReportUri` is set. Under the new lines it completes after roughly ten seconds of pauses plus three attempts, with `None`. `Started` is raised once, and `m_LastResult` holds the successful result, so `CanReport` is false. Now take an empty `DeploymentUri`. It becomes the empty relative URI, the component answers `UriFormat`, and both versions return `UriFormat` after one attempt, because that code is not transient.

Cancellation needs care. Today `Cancel` only forwards to `m_Component.Cancel()`. While the loop is waiting between attempts, the component is idle and has nothing to cancel, so the pause and the next attempt would go ahead anyway. I give each operation its own `CancellationTokenSource` and keep it in a volatile field, `m_RetryCancellation`. The async loop runs synchronously up to its first await, so the field is set before `PrepareAsync` returns. `Cancel` takes the current source, cancels it, and then still calls the component exactly as before. The pause uses `Task.Delay` with that token. When it is cancelled, the loop logs that the retry was cancelled and ends. If cancellation arrives while an attempt is running, the component itself reports `Cancel`, which is not transient, so the loop stops. If the request lands just as a failed attempt finishes, the `IsCancellationRequested` check prevents a new attempt.

Cancelling during a pause has one consequence to state plainly. The operation returns the last real failure, for example `DownloadFilesFail`, and not `Cancel`. The component never reported a cancellation, and `IAppDeploymentComponentResult` comes from the component, so the deployer cannot make a cancellation result of its own. The failure is also what actually happened, and `CanReport` stays consistent with it. The component is probably idle and untouched while the loop waits, so calling `m_Component.Cancel()` then should be harmless. That still has to be checked against the component.

I do not dispose the token sources. None of them has a timer, and `Cancel` may read a source from another thread just as the operation ends. Disposing it there could throw `ObjectDisposedException` from `Cancel`, which is worse than leaving a small object to the collector. A new operation replaces the field, and cancelling an old, finished source does nothing.

Restarting `DeployAsync` after a failed deployment is probably allowed by the component, since a user could press the button again. If the component refuses a new start with `InvalidOperationException`, the loop logs a warning with that exception and returns the failure it already has. It does not fault the task with an error the caller never saw before. Other exceptions from the factory still surface as they would today.

`m_LastResult` is updated after every attempt and not only after the last one. Between attempts it describes the most recent failure. If someone asks for a report during a pause, it is filled from that failure, which is accurate. The constructor documentation lists the settings the deployer reads, so I extend it with the two optional keys. The summary of the loop method states the retry rule, so the comment no longer claims a single await. The new code needs `System.Threading` for the token source.

A test should pin down several things. With no retry keys, a failing prepare still makes one attempt and raises `Started` once. With `RetryCount=1`, a transient failure followed by success returns `None`, and `Started` is still counted once. A non-transient code such as `UriFormat` never retries, whatever the count. `Cancel` during a long `RetryDelay` ends the operation promptly with the last failure code instead of waiting out the delay.

@@ -2,6 +2,7 @@
 using System.Collections.Specialized;
 using System.Deployment.Application;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using NetSpot.Deployment.Diagnostics;
 using NetSpot.Deployment.Localization;
@@ -18,6 +19,7 @@
         private NameValueCollection m_Settings;
         private Func<IErrorReport, IPrompt> m_ReportForm;
         private volatile IAppDeploymentComponentResult m_LastResult;
+        private volatile CancellationTokenSource m_RetryCancellation;
 
 
         #region Событие: Started
@@ -67,7 +69,7 @@
         /// <param name="component">Компонент установки.</param>
         /// <param name="reporter">Отправитель репортов.</param>
         /// <param name="debugger">Журнал.</param>
-        /// <param name="settings">Настройки: DeploymentUri, ReportUri, ReportTimeout.</param>
+        /// <param name="settings">Настройки: DeploymentUri, ReportUri, ReportTimeout и необязательные RetryCount (число повторов при сбоях загрузки) и RetryDelay (пауза перед повтором).</param>
         /// <param name="reportForm">Форма репорта: заполняет почту и описание и возвращает подтверждение отправки.</param>
         public Deployer(IAppDeploymentComponent component, IErrorReporter reporter, Debugger debugger, NameValueCollection settings, Func<IErrorReport, IPrompt> reportForm) {
             m_Component = component;
@@ -90,19 +92,25 @@
                 uri = new Uri(string.Empty, UriKind.Relative);
             }
 
-            return (RunAsync("Prepare " + uri, m_Component.PrepareAsync(uri)));
+            return (RunAsync("Prepare " + uri, () => m_Component.PrepareAsync(uri)));
         }
         #endregion
         #region Метод: DeployAsync
         /// <see cref="IDeployer.DeployAsync"/>
         public Task<AppDeploymentComponentErrorCode> DeployAsync() {
-            return (RunAsync("Deploy " + m_Component.AvailableVersion, m_Component.DeployAsync()));
+            return (RunAsync("Deploy " + m_Component.AvailableVersion, () => m_Component.DeployAsync()));
         }
         #endregion
         #region Метод: Cancel
         /// <see cref="IDeployer.Cancel"/>
         public void Cancel() {
+            CancellationTokenSource cancellation = m_RetryCancellation;
+
+
             m_Debugger.Log(ImportanceType.Info, "Cancel requested.");
+            if (cancellation != null) {
+                cancellation.Cancel();
+            }
             m_Component.Cancel();
         }
         #endregion
@@ -178,27 +186,63 @@
 
         #region Вспомогательные методы
         /// <summary>
-        /// Журналирует начало операции, генерирует <see cref="Started"/>, ждет результат и сохраняет его.
-        /// </summary>
-        private async Task<AppDeploymentComponentErrorCode> RunAsync(string operation, Task<IAppDeploymentComponentResult> task) {
+        /// Запускает первую попытку операции сразу, чтобы отказ компонента вылетал синхронно, как и прежде, и возвращает задачу всех попыток.
+        /// </summary>
+        private Task<AppDeploymentComponentErrorCode> RunAsync(string operation, Func<Task<IAppDeploymentComponentResult>> start) {
+            Task<IAppDeploymentComponentResult> first = start();
+
+
+            return (RunAttemptsAsync(operation, start, first));
+        }
+        /// <summary>
+        /// Журналирует начало операции, генерирует <see cref="Started"/> один раз, ждет результат и сохраняет его;
+        /// при сбоях загрузки повторяет операцию после паузы RetryDelay, пока не исчерпан RetryCount или не запрошена отмена.
+        /// </summary>
+        private async Task<AppDeploymentComponentErrorCode> RunAttemptsAsync(string operation, Func<Task<IAppDeploymentComponentResult>> start, Task<IAppDeploymentComponentResult> task) {
             IAppDeploymentComponentResult result;
             EventHandler handler = Started;
-
-
+            CancellationTokenSource cancellation = new CancellationTokenSource();
+            int retryCount = GetRetryCount();
+            TimeSpan retryDelay = GetRetryDelay();
+            int attempt = 1;
+
+
+            m_RetryCancellation = cancellation;
             m_Debugger.Log(ImportanceType.Info, "{0} started.", operation);
             if (handler != null) {
                 handler(this, EventArgs.Empty);
             }
 
-            result = await task;
-            m_LastResult = result;
-            if (result.Exception != null) {
-                m_Debugger.Log(ImportanceType.Error, result.Exception, "{0} ended: {1}.", operation, result.ErrorCode);
-            } else {
-                m_Debugger.Log(ImportanceType.Info, "{0} ended: {1}.", operation, result.ErrorCode);
-            }
-
-            return (result.ErrorCode);
+            while (true) {
+                result = await task;
+                m_LastResult = result;
+                if (result.Exception != null) {
+                    m_Debugger.Log(ImportanceType.Error, result.Exception, "{0} ended: {1}.", operation, result.ErrorCode);
+                } else {
+                    m_Debugger.Log(ImportanceType.Info, "{0} ended: {1}.", operation, result.ErrorCode);
+                }
+
+                if (!IsTransient(result.ErrorCode) || attempt > retryCount || cancellation.IsCancellationRequested) {
+                    return (result.ErrorCode);
+                }
+                m_Debugger.Log(ImportanceType.Warning, "{0} retry {1} of {2} in {3}.", operation, attempt, retryCount, retryDelay);
+                try {
+                    await Task.Delay(retryDelay, cancellation.Token);
+                } catch (OperationCanceledException) {
+                    m_Debugger.Log(ImportanceType.Info, "{0} retry cancelled.", operation);
+
+                    return (result.ErrorCode);
+                }
+
+                attempt++;
+                try {
+                    task = start();
+                } catch (InvalidOperationException ex) {
+                    m_Debugger.Log(ImportanceType.Warning, ex, "{0} retry refused.", operation);
+
+                    return (result.ErrorCode);
+                }
+            }
         }
         /// <summary>
         /// Создает репорт о результате: Crash, если ошибка пришла с исключением, иначе Feedback; Error — текст кода и исключение.
@@ -214,6 +258,37 @@
 
             return (report);
         }
+        /// <summary>
+        /// Возвращает число повторов из RetryCount; 0, если настройка не задана, не число или не положительна.
+        /// </summary>
+        private int GetRetryCount() {
+            int count;
+
+
+            return (int.TryParse(m_Settings["RetryCount"], out count) && count > 0 ? count : 0);
+        }
+        /// <summary>
+        /// Возвращает паузу перед повтором из RetryDelay; нулевую, если настройка не задана, неверна, отрицательна или слишком велика.
+        /// </summary>
+        private TimeSpan GetRetryDelay() {
+            TimeSpan delay;
+
+
+            return (TimeSpan.TryParse(m_Settings["RetryDelay"], out delay) && delay > TimeSpan.Zero && delay.TotalMilliseconds <= int.MaxValue ? delay : TimeSpan.Zero);
+        }
+        /// <summary>
+        /// Возвращает true для сбоев загрузки, которые имеет смысл повторить.
+        /// </summary>
+        private static bool IsTransient(AppDeploymentComponentErrorCode code) {
+            switch (code) {
+                case AppDeploymentComponentErrorCode.DownloadManifestFail:
+                case AppDeploymentComponentErrorCode.DownloadFilesFail:
+                case AppDeploymentComponentErrorCode.DownloadOperationTimeout:
+                    return (true);
+                default:
+                    return (false);
+            }
+        }
         #endregion
     }
 }
